A raid only counts as won with at least 4 towns and 6 players, and those numbers are the same for every zone. A zone built for a small group can never award its raid, and a larger one cannot ask for more. Let a zone set its own numbers through two text entries beside "boss": "bossTowns" and "bossPlayers". Each works independently, and zero drops that requirement. The values in force when the quest completes apply. Zones without an entry, or with a negative or non-numeric one, must keep today's 4 and 6.

The raid quest ends when the boss dies: OnKillBoss calls Complete(true), and OnComplete then has the last word on whether that success stands. It turns success into failure when GameTown.list.size is below 4, and otherwise when the player count pc is below 6. Both numbers are literals in the conditions, so nothing about the zone can influence them.

That is awkward because the rest of the quest already takes its lead from the zone. The comment at the top of the file says the quest watches the zone's "boss" entry to learn which ship to hunt. So whoever sets up a zone picks the boss, but has no say in how many towns or players the win requires. A zone with three towns fails the town check however well the fight goes, and a zone meant for a big group cannot demand more than six players.

The natural place for the setting is next to the one that exists, as two more zone entries. I call them "bossTowns" and "bossPlayers" so that they sit visibly beside "boss". Public fields on the component would be the other obvious route in Unity, but GameShip adds this quest to a ship through AddMissingComponent, so a component created that way has no inspector values that a designer could have filled in. Deriving the numbers from the map size is also possible, but it would change the outcome for zones that work today, and nobody setting up a zone could predict the result without knowing the formula.

I read each entry as a string and parse it with int.TryParse. The boss name is a string entry as well, so text is the form I can rely on. Asking GameZone for an int directly might work, but then I could not tell a missing entry from a zero without knowing how it treats absent values, and that difference matters here. Whether an entry stored as a number also comes back as readable text still has to be checked; the safe advice for zone authors is to store text.

The fallback rules follow from keeping existing zones as they are. An empty or missing entry gives the default, which is 4 for towns and 6 for players, now held in two constants. Text that does not parse, such as "many" or "2.5", gives the default too, and so does a negative number, since it has no sensible meaning as a minimum. Zero is accepted on purpose: no count falls below it, so it is the plain way to switch one requirement off. For players, "1" has the same effect, because pc is the size of TNManager.players plus one and so never drops under 1.

Take a zone with 3 towns where TNManager.players has 5 entries when the boss dies. Today 3 is less than 4, so success becomes false and the player count is never looked at. With "bossTowns" set to "2", 3 is not less than 2, so the check moves on; pc is 6, the player minimum is still the default 6, and the success stands. Without the entry the comparison is 3 against 4 again and the result is the same failure as now.

The other direction matters just as much. With 4 towns and the same 5 entries, pc is 6 and the raid counts today, because 6 is not less than 6. If the zone sets "bossPlayers" to "10", the comparison becomes 6 against 10 and success turns false. Setting "bossPlayers" to "abc" instead leaves the minimum at 6, and the raid counts as before.

I look the numbers up inside OnComplete rather than remembering them when the quest starts. The comment at the top describes the boss entry as something checked every second, so zone entries probably can arrive late, and a value captured early could be a default that the zone was about to replace. Reading at completion also means there is no extra state to keep in step. The price is that an entry changed in the middle of a fight takes effect for that fight, which seems acceptable for a setting that belongs to the zone.

The order of the checks stays: towns first, players only if the towns suffice, and the result goes to base.OnComplete as before. A call that already arrives with success false skips the whole block, so a failed raid never consults the entries. Three comments state the fixed numbers or a fixed minimum, including the one at the top of the file, and they need to describe defaults instead.

A test should pin the boundaries with no entries set: 4 towns with pc at 6 succeeds, while 3 towns or pc at 5 fails. It should then set each entry alone, to show that one does not disturb the other, and cover "0", a negative value and unparsable text. One case that changes an entry between the start of the quest and the boss's death would fix the moment at which the numbers are read.

@@ -2,7 +2,8 @@
  * Raid boss quest. The owning ship generates rewards scaled by challenge level and map size, then
  * checks every second for the zone's "boss" entry; once that resolves to a ship, it becomes the
  * target and its onDeath completes the quest. Success is downgraded to failure unless there are at
- * least 4 towns and 6 players.
+ * least 4 towns and 6 players. A zone can replace either number with its own "bossTowns" and
+ * "bossPlayers" entries, which are read when the quest completes.
  */
 using TNet;
 using UnityEngine;
@@ -13,6 +14,18 @@
 
 public class QuestRaidInstance : Quest
 {
+	/// <summary>
+	/// Number of towns needed for a success if the zone has no usable "bossTowns" entry.
+	/// </summary>
+
+	const int defaultMinTowns = 4;
+
+	/// <summary>
+	/// Number of players needed for a success if the zone has no usable "bossPlayers" entry.
+	/// </summary>
+
+	const int defaultMinPlayers = 6;
+
 	/// <summary>
 	/// Different description is necessary here.
 	/// </summary>
@@ -87,15 +100,34 @@
 	}
 
 	/// <summary>
-	/// Success only counts with enough ports and players.
+	/// Get the zone's own minimum stored under the specified entry, or the default if there is no usable one.
+	/// </summary>
+
+	int GetRequirement (string entry, int defaultValue)
+	{
+		string text = GameZone.Get<string>(entry);
+		if (string.IsNullOrEmpty(text)) return defaultValue;
+
+		// Zero is a valid choice: no count is below it, so it switches the requirement off.
+		// Negative values and text that isn't a whole number are ignored.
+		int value;
+		if (!int.TryParse(text, out value) || value < 0) return defaultValue;
+		return value;
+	}
+
+	/// <summary>
+	/// Success only counts with enough ports and players. The zone decides how many are enough,
+	/// and the values it has at this moment are the ones that apply.
 	/// </summary>
 
 	protected override void OnComplete (bool success)
 	{
 		if (success)
 		{
-			// We need at least 4 ports to return to
-			if (GameTown.list.size < 4)
+			// We need enough ports to return to
+			int minTowns = GetRequirement("bossTowns", defaultMinTowns);
+
+			if (GameTown.list.size < minTowns)
 			{
 				success = false;
 			}
@@ -104,8 +136,9 @@
 				// Don't let the quest be completed if there aren't enough players
 				int pc = TNManager.players.size + 1;
 				// pc is one more than the size of TNManager.players. For example, 5 entries give
-				// 6, the minimum that still counts.
-				if (pc < 6) success = false;
+				// 6, the minimum that still counts unless the zone sets its own.
+				int minPlayers = GetRequirement("bossPlayers", defaultMinPlayers);
+				if (pc < minPlayers) success = false;
 			}
 		}
 
